The report parameter and field lists always come back with every row, including the ones the master tables mark as not active. The procedures already return an IsActive flag and it is copied onto each DTO. Even so, anything that only wants usable reports or fields, such as a report menu or a parameter form, must filter the list itself, and each place may treat a NULL flag differently. We want a way to ask for only the active reports, or only the active fields of a parameter set. The existing full lists must stay exactly as they are.

Today `GetReportList` opens a connection, runs ListCrystalReportParamMaster, and hands the reader to the private `List` mapper. `GetFieldsList` does the same with ListCrystalReportFieldMaster and `ListFields`, passing the ParamID. Both mappers read every column, IsActive included, and add every row to the result. Nothing in this class distinguishes an active report or field from a retired one. The flag is data the procedures deliberately return, and at the moment this class treats it as just another property.

The business layer calls `obj.GetReportList()` and `obj.GetFieldsList(ParamID)` and takes whatever comes back. So any screen that should hide retired reports has to filter on `IsActive` on its own. Those filters will probably disagree about what a NULL flag means. The mapper leaves the property at its default when the column is NULL, so the meaning of that default depends on how the DTO declares it. A single rule in the data layer, applied while reading, removes that ambiguity.

The existing two methods must not change behaviour. Their callers rely on getting every row in procedure order, and nothing asks them to see fewer rows. So I keep `GetReportList()` and `GetFieldsList(int ParamID)` with their exact signatures. I add `GetActiveReportList()` and `GetActiveFieldsList(int ParamID)` beside them. The names say what they return, and a caller cannot mistake one for the other.

To avoid copying the connection, command, catch and finally scaffolding twice more, I move each existing body into a private loader that takes a `bool activeOnly`. These are `LoadReportList(bool activeOnly)` and `LoadFieldsList(int ParamID, bool activeOnly)`. The four internal methods become one-line calls into them. The loader bodies are the current bodies unchanged, except that the flag is passed to the mapper. The connection handling, the SqlException-to-`ERPExceptionlog.DbException` conversion, the wrapping of other exceptions with the original as InnerException, and the closing in finally all stay identical for both the full and the filtered variants. The comment about reading the reader to the end while the command is open stays true, because the reader is still consumed in the same place.

I considered filtering after the fact, calling `GetReportList()` and then removing the inactive entries from the list. That would have to look at `objreport.IsActive`, whose declared type I only know through `Convert.ToBoolean` being assigned to it. If it is a nullable bool, a post-filter has to handle a third state. If it is a plain bool, NULL already collapsed to false and the distinction is lost. Deciding at read time, from the reader column itself, keeps the rule in one place and independent of the DTO declaration. The other alternative was pushing an extra parameter into the stored procedures. That would change what the database side expects, and I do not want to touch the procedure contract for this.

The rule itself lives in a small private helper, `IsActiveRow(IDataReader reader)`. It returns true only when `reader["IsActive"]` is not `DBNull.Value` and `Convert.ToBoolean` of it is true. So NULL counts as not active, and an explicit false counts as not active. Only a row positively marked active survives the filter. I think that is the safe reading for "only usable entries". A report whose status nobody set should not appear in a menu that promises active items.

In both mappers, the check goes after the whole row has been mapped and immediately before the `Add`. If `activeOnly` is set and the row is not active, the loop continues without adding it. Placing it there instead of at the top of the loop is deliberate. Every column is still read and converted for every row, so a missing column or a value that fails conversion throws the same way for the filtered variant as for the full one. The existing doc comments promise that a missing column throws and is rewrapped. That promise now holds for both paths instead of quietly depending on which rows got skipped. The cost is a DTO built and discarded for each inactive row, which is negligible next to the round trip.

The IsActive column is converted once in the mapping and read again by the helper. If the value cannot be converted, the mapping line throws first, inside the same try. So the helper never sees a value that the mapping rejected, and the error a caller gets is unchanged. The helper's own `Convert.ToBoolean` runs inside the mapper's try as well. Any failure there would be wrapped exactly like the others.

The mapper signatures change to `List(IDataReader reader, bool activeOnly)` and `ListFields(IDataReader reader, bool activeOnly)`. They are private, so nothing outside the class depends on them, and the only call sites are the two loaders. I update their doc comments to say that, with the flag set, rows not marked active are skipped after mapping. I also adjust the `GetReportList` summary to say explicitly that it returns rows active or not. The new internal methods get summaries stating the NULL rule, so nobody has to read the helper to learn it.

As an example, suppose the report procedure returns three rows. Row one has crystal_report_param_id 1 and IsActive 1. Row two has id 2 and IsActive 0. Row three has id 3 and IsActive NULL. Today `GetReportList()` returns the DTOs for 1, 2 and 3 in that order, and after the change it returns the same three. `GetActiveReportList()` returns a single DTO, for id 1. If every row were inactive or NULL, it would return an empty list, not null, because the mapper still creates the list before reading.

For fields, take ParamID 5 with the procedure returning field rows with ids 10 (IsActive 1), 11 (IsActive NULL) and 12 (IsActive 1), in that order. `GetFieldsList(5)` keeps returning all three. `GetActiveFieldsList(5)` returns 10 and 12, still in the order the procedure produced them, because skipping a row does not reorder the rest. The ParamID is still passed to the procedure unchecked, as the existing comment says, for both variants.

Tests should pin down several things. The full methods must still return inactive and NULL-flag rows, and the active methods must drop both. Order must be preserved among the surviving rows. An empty result must come back as an empty list. A result set lacking the IsActive column, or any other read column, must fail the same way through both the full and the active method. Against a fake reader, one more useful case is an inactive row carrying an unconvertible value in another column. It should still make the active call throw, proving the skip happens only after mapping.

Nothing else in the class needs to change. The business layer keeps compiling and behaving as before, since its two calls resolve to the unchanged signatures. Whoever builds the report menu can switch to the active variants when they are ready, without any shared filtering code.

@@ -14,10 +14,29 @@
     public class ReportsDBMgr
     {
         /// <summary>
-        /// Returns every row from ListCrystalReportParamMaster as a ReportsDTO. When the procedure
-        /// returns no rows, the result is an empty list.
+        /// Returns every row from ListCrystalReportParamMaster as a ReportsDTO, active or not. When
+        /// the procedure returns no rows, the result is an empty list.
         /// </summary>
         internal List<ReportsDTO> GetReportList()
+        {
+            return LoadReportList(false);
+        }
+
+        /// <summary>
+        /// Returns only the rows from ListCrystalReportParamMaster whose IsActive column is true.
+        /// A row with IsActive NULL or false is left out. When no row qualifies, the result is an
+        /// empty list.
+        /// </summary>
+        internal List<ReportsDTO> GetActiveReportList()
+        {
+            return LoadReportList(true);
+        }
+
+        /// <summary>
+        /// Runs ListCrystalReportParamMaster and maps the rows. With activeOnly set, rows that are
+        /// not marked active are skipped while reading.
+        /// </summary>
+        private List<ReportsDTO> LoadReportList(bool activeOnly)
         {
             List<ReportsDTO> objReportsDTO = null;
 
@@ -35,7 +54,7 @@
                         IDataReader dataReader = command.ExecuteReader();
                         // The reader is read to the end here, while the command and connection are
                         // still open, so the list is complete before the using blocks close.
-                        objReportsDTO = List(dataReader);
+                        objReportsDTO = List(dataReader, activeOnly);
                     }
                 }
 
@@ -64,9 +83,27 @@
 
         /// <summary>
         /// ParamID goes to ListCrystalReportFieldMaster unchecked. The rows come back in the order
-        /// the procedure returns them.
+        /// the procedure returns them, active or not.
         /// </summary>
         internal List<ReportsFieldDTO> GetFieldsList(int ParamID)
+        {
+            return LoadFieldsList(ParamID, false);
+        }
+
+        /// <summary>
+        /// Same as GetFieldsList, but only rows whose IsActive column is true are returned. A row
+        /// with IsActive NULL or false is left out; the remaining rows keep the procedure's order.
+        /// </summary>
+        internal List<ReportsFieldDTO> GetActiveFieldsList(int ParamID)
+        {
+            return LoadFieldsList(ParamID, true);
+        }
+
+        /// <summary>
+        /// Runs ListCrystalReportFieldMaster for ParamID and maps the rows. With activeOnly set,
+        /// rows that are not marked active are skipped while reading.
+        /// </summary>
+        private List<ReportsFieldDTO> LoadFieldsList(int ParamID, bool activeOnly)
         {
             List<ReportsFieldDTO> objReportsFieldList = null;
 
@@ -83,7 +120,7 @@
                         command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.Add(DataFactory.CreateParameter("ParamID", ParamID));
                         IDataReader dataReader = command.ExecuteReader();
-                        objReportsFieldList = ListFields(dataReader);
+                        objReportsFieldList = ListFields(dataReader, activeOnly);
                     }
                 }
 
@@ -108,9 +145,10 @@
         #region Private methods
         /// <summary>
         /// A NULL column leaves that property at its default value. A column missing from the
-        /// result set throws, so the procedure must return every name read below.
-        /// </summary>
-        private List<ReportsDTO> List(IDataReader reader)
+        /// result set throws, so the procedure must return every name read below. With activeOnly
+        /// set, a row not marked active is still mapped and then left out of the list.
+        /// </summary>
+        private List<ReportsDTO> List(IDataReader reader, bool activeOnly)
         {
             List<ReportsDTO> objlist = new List<ReportsDTO>();
 
@@ -165,6 +203,11 @@
                     if (reader["IsActive"] != System.DBNull.Value)
                         objreport.IsActive = Convert.ToBoolean(reader["IsActive"]);
 
+
+                    // Inactive rows are still mapped above, so a bad or missing column fails the
+                    // same way whether or not filtering is on; only the add is skipped.
+                    if (activeOnly && !IsActiveRow(reader))
+                        continue;
 
                     objlist.Add(objreport);
                 }
@@ -185,9 +228,9 @@
 
         /// <summary>
         /// Same rules as List: a NULL column keeps the default, and a missing column throws and is
-        /// rewrapped.
-        /// </summary>
-        private List<ReportsFieldDTO> ListFields(IDataReader reader)
+        /// rewrapped. With activeOnly set, a row not marked active is mapped and then left out.
+        /// </summary>
+        private List<ReportsFieldDTO> ListFields(IDataReader reader, bool activeOnly)
         {
             List<ReportsFieldDTO> objReportField = new List<ReportsFieldDTO>();
 
@@ -227,6 +270,9 @@
                         objreport.IsActive = Convert.ToBoolean(reader["IsActive"]);
 
 
+                    if (activeOnly && !IsActiveRow(reader))
+                        continue;
+
                     objReportField.Add(objreport);
                 }
             }
@@ -239,6 +285,15 @@
                 throw new Exception(ex.Message, ex);
             }
             return objReportField;
+        }
+
+        /// <summary>
+        /// True when the current row's IsActive column holds a true value. NULL counts as not
+        /// active.
+        /// </summary>
+        private bool IsActiveRow(IDataReader reader)
+        {
+            return reader["IsActive"] != System.DBNull.Value && Convert.ToBoolean(reader["IsActive"]);
         }
         #endregion
     }
